Make property rows survive a failed load. While a numeric row or a generic row is being filled from the data core, it is marked as loading so that the value is not written straight back. If the read or the control update throws, the row stays marked, and the user's later edits in it are silently dropped until some later load succeeds. A row whose load fails must accept and write edits again straight away. The failure itself must still reach the caller as it does today, and a successful load must behave exactly as before.

The rows I am looking at all fill their control the same way: isLoading goes to true, the control is updated, and isLoading goes back to false. The comments beside the code say why: setting IsBlank or Value can raise FixedValueChanged, and without the guard the loaded number would be written back. The idea is sound. What is missing is the case where the code between the two assignments does not finish.

In the two numeric rows the stretch under the flag covers readValueFunc.Invoke on the data core as well as the assignments to IsBlank and Value. In the generic rows the data is fetched first, and only setControlFunc.Invoke(content) runs under the flag. Both delegates are supplied from outside the row, so the row has no say in what they do. If any of those calls throws, the final isLoading = false is skipped and the flag stays true on an object that is otherwise still alive.

The consequence is worse than the exception itself. If the application survives the failure, the control is still on screen and probably still editable, but the row treats everything typed into it as part of a load and writes none of it. Nothing tells the user. The row recovers only when a later read runs to the end and reaches the last assignment, which may come much later, or not before the user has moved on believing the value was stored.

Take a generic row whose readValueFunc returns null for an unusual selection and whose setControlFunc cannot cope with null. Today isLoading becomes true, the setter throws, and isLoading remains true; the user then picks a valid entry and it is discarded as if it came from loading. With the new lines the setter throws just the same, the finally block sets isLoading to false on the way out, and the entry the user picks next is no longer mistaken for a loaded value.

For a numeric row, suppose the read delegate throws once and the user then enters 12. At present the flag was raised before the read, so it is stuck at true and the 12 goes nowhere. Afterwards the flag is false again by the time the exception leaves _readValue, so the 12 counts as a genuine edit. When the read returns 12 normally, both versions clear IsBlank, set Value to 12 and finish with the flag down; when it returns null, both set IsBlank to true and finish the same way.

I use try/finally and not a catch. Swallowing the exception would hide a defect in a delegate, and showing a blank box instead would invent a result nobody asked for. A finally block changes only the state left behind, so whoever triggers the read still gets the same exception. Another idea, visible in the generic row, is to fetch the data before raising the flag. That would cover a failing read in the numeric rows but not a failing control, and it would also leave the read itself unguarded, which is a change I have no reason to make. So the numeric read stays under the flag.

In the numeric rows I move the branch that shows either a blank box or a number into a small private method, ShowLoadedValue, in each row. That keeps _readValue down to the guard and the one call it protects, without nesting the branch another level deeper. The two methods look alike but work on controls cast to different types, NumberText and NumberUpDownComboBox, so I leave them separate instead of forcing a shared helper. In the route width row, Initalize stays ahead of the flag exactly where it is, because whether it should be guarded is a different question.

The dimension text row and the grid row do more after the flag drops: they look up the related combo box and may disable or hide themselves. Those statements stay after the finally block, so they run after a successful load and are skipped after a failed one, which is what happens now. I do not want them in the finally, since a second failure there would mask the first.

One edge remains deliberately as it is. If IsBlank is cleared and setting Value then throws, the box may show an older number, just as it can today. I make no attempt to restore the display, because the row cannot know what a control that has just failed will accept. Other row types in the same partial class have their own _readValue, and whether they raise a flag in this way still has to be checked separately.

A test should give a row a delegate that throws on the first read, assert that the exception comes out, then change the control and assert that the write delegate receives the new value. The generic rows need this with a throwing setter, the numeric ones with a throwing read. A companion case should load normally and assert that the write delegate is not called, so that the guard is shown to hold for the whole of a successful load.

@@ -352,9 +352,25 @@
 					return;
 				}
 				// isLoading wraps the control update so that any FixedValueChanged raised by
-				// setting IsBlank or Value does not write the loaded number back.
+				// setting IsBlank or Value does not write the loaded number back. It is lowered
+				// even when the read or the control throws, because a row left loading would drop
+				// every later edit.
 				isLoading = true;
-				System.Nullable<long> value = readValueFunc.Invoke(_parent.DataCore);
+				try
+				{
+					ShowLoadedValue(readValueFunc.Invoke(_parent.DataCore));
+				}
+				finally
+				{
+					isLoading = false;
+				}
+			}
+
+			/// <summary>
+			/// Puts a value read from the data core into the box; call it only while isLoading is set.
+			/// </summary>
+			private void ShowLoadedValue(System.Nullable<long> value)
+			{
 				// A null read shows the box as blank instead of a number; a value is shown by
 				// clearing IsBlank first and then setting Value.
 				if (!value.HasValue)
@@ -366,7 +382,6 @@
 					((Renrano.UserControlLibrary.NumberText)thicknessInput).IsBlank = false;
 					((Renrano.UserControlLibrary.NumberText)thicknessInput).Value = (decimal)value.Value;
 				}
-				isLoading = false;
 			}
 
 			protected override System.Numerics.BigInteger EnableModeBit
@@ -491,8 +506,24 @@
 			{
 				System.Nullable<long> nullableMinValue = default(System.Nullable<long>);
 				routeWidthInput.Initalize(_parent.DataCore, nullableMinValue);
+				// Lowered even when the read or the control throws, so later edits are still written.
 				isLoading = true;
-				System.Nullable<long> value = readValueFunc.Invoke(_parent.DataCore);
+				try
+				{
+					ShowLoadedValue(readValueFunc.Invoke(_parent.DataCore));
+				}
+				finally
+				{
+					isLoading = false;
+				}
+			}
+
+			/// <summary>
+			/// Puts a value read from the data core into the box, or blanks the box for null; call
+			/// it only while isLoading is set.
+			/// </summary>
+			private void ShowLoadedValue(System.Nullable<long> value)
+			{
 				if (!value.HasValue)
 				{
 					((Renrano.UserControlLibrary.NumberUpDownComboBox)routeWidthInput).IsBlank = true;
@@ -502,7 +533,6 @@
 					((Renrano.UserControlLibrary.NumberUpDownComboBox)routeWidthInput).IsBlank = false;
 					((Renrano.UserControlLibrary.NumberUpDownComboBox)routeWidthInput).Value = (decimal)value.Value;
 				}
-				isLoading = false;
 			}
 
 			protected override System.Numerics.BigInteger EnableModeBit
@@ -615,11 +645,18 @@
 					editAssignPadNumberComboBox.Initalize(padStacks);
 				}
 				// The data is read before isLoading is raised, so only the control update itself
-				// is guarded against writing back.
+				// is guarded against writing back. The guard is lowered even when the setter
+				// throws, so later edits are still written.
 				T content = readValueFunc.Invoke(_parent.DataCore);
 				isLoading = true;
-				setControlFunc.Invoke(content);
-				isLoading = false;
+				try
+				{
+					setControlFunc.Invoke(content);
+				}
+				finally
+				{
+					isLoading = false;
+				}
 			}
 
 			protected override System.Numerics.BigInteger EnableModeBit
@@ -751,8 +788,14 @@
 			{
 				T content = readValueFunc.Invoke(_parent.DataCore);
 				isLoading = true;
-				setControlFunc.Invoke(content);
-				isLoading = false;
+				try
+				{
+					setControlFunc.Invoke(content);
+				}
+				finally
+				{
+					isLoading = false;
+				}
 				Renrano.UserControlLibrary.EditDimensionTextAngleTypeComboBox editDimensionTextAngleTypeComboBox = relativeRow.CreateInputElement() as Renrano.UserControlLibrary.EditDimensionTextAngleTypeComboBox;
 				if (editDimensionTextAngleTypeComboBox != null && editDimensionTextAngleTypeComboBox.SelectedDimensionTextAngleType != Renrano.Type.DimensionTextAngleType.AngleDimension)
 				{
@@ -859,8 +902,14 @@
 			{
 				T content = readValueFunc.Invoke(_parent.DataCore);
 				isLoading = true;
-				setControlFunc.Invoke(content);
-				isLoading = false;
+				try
+				{
+					setControlFunc.Invoke(content);
+				}
+				finally
+				{
+					isLoading = false;
+				}
 				Renrano.UserControlLibrary.EditPlaneFilledTypeComboBox editPlaneFilledTypeComboBox = relativeRow.CreateInputElement() as Renrano.UserControlLibrary.EditPlaneFilledTypeComboBox;
 				if (editPlaneFilledTypeComboBox != null && editPlaneFilledTypeComboBox.SelectedPlaneFilledType != Renrano.Type.PlaneFilledType.Grid)
 				{
